A tap on the screen knows only the Wechat touch mask and the say dialog. While the story's mail, the picture preview or the coin or diamond shop is showing, a tap goes past it: it clicks the mask or moves the story on underneath. Each of these is meant to answer a tap itself: the closed mail opens, the opened mail closes, the preview and the shops take their own click. A tap should reach whichever of them is on top and nothing below it. With none of them showing, taps should work as they do today.

The tap handler that Start gives the session has two outcomes today. It looks for an active object named touchMask and, when there is one, invokes the onClick of its Button and returns. Otherwise the tap falls through to the dialog inputs, every active one of which is flagged. Nothing else on the screen is ever considered, whatever happens to be drawn above the story.

That is too narrow for the prefabs this same class builds. The closed mail is described as something a tap opens, the opened mail as something a tap closes, and the shop as a window that a tap outside closes. The picture preview has a Button on its own root, wired to UIImgPreview.OnClick. All four are built with a Button on the root object, so each is made to be clicked as a whole, yet a tap from the session never gets to any of them.

Take the coin shop open over the reader, with no Wechat window about. Under the present lines GameObject.Find("touchMask") gives null, so the handler goes on to the dialog inputs and any that are active are told to move to the next line. The shop stays where it is and the story may advance behind it. With the change, the shop is found as the top target, its root Button is clicked, and the handler returns before any dialog input is reached.

The second case is a picture previewed from a Wechat thread while the touch mask is active. Today the mask is found by name, so OnMaskClick runs and the thread goes on under a picture that is still up. With the change both the mask and the preview are candidates. The mask's layer has the value 0 and the preview's has the value 4, so the preview wins and UIImgPreview.OnClick runs instead. Once the preview is gone, the next tap finds the mask again.

The most direct extension would be a chain of name lookups in the handler, one for each window. I don't want that. The two shops share a factory and have different names, and a loaded prefab's root may well carry a changed name once it is instantiated, which would make a lookup on the root quietly fail. The mask gets away with it because it is a child object. A component travels with the object whatever it is called.

So I put a small marker component, TapTarget, on each object that takes the whole screen's tap, in the factory that builds it. This follows the way EditorCall already works here: a MonoBehaviour with a static On that attaches it to a button object. Each factory then states in one line that its object answers taps, and the handler no longer has to know any window by name.

The other question is which target wins when several are active. Sibling order under the canvases would be the truest answer, but it depends on how the game's UI controller parents and sorts its windows, and I would be guessing at that. Creation order has the same trouble if windows are kept and shown again. A fixed order is easy to read and to test, so the component carries an enum that runs from the touch mask, through the closed mail, the opened mail and the shops, up to the preview.

The opened mail ranks above the closed one on purpose. If the game leaves the closed mail active while the opened one is shown, a tap has to close what the player is reading, not open it again. The two shops share a layer because they come from one factory. Should two targets of the same layer be active together, the first one found is kept, since the comparison is strictly greater. I don't expect that to matter in practice.

Hidden objects have to stay out of it, as they do now. GameObject.Find returns active objects only, and FindObjectsOfType likewise leaves out inactive ones, so a touch mask that is switched off still lets the tap fall through. The same then holds for a window that is closed by deactivating or destroying it. If some window were hidden only by making it transparent, it would go on swallowing taps; I think that is unlikely here, but it is worth checking when this is tried out.

The click itself stays what it is for the mask: onClick.Invoke on the Button of the same object, run at tap time. That reaches the listeners added by EditorCall as well as any the game's scripts add later, which matters for the mail, because its objects have no script of their own. Their listeners are probably added by whatever code shows them. If no listener were attached, a tap would do nothing and the story would wait, so that wiring still has to be checked for both mail objects and for the shops.

The session's tap carries no position, since the handler takes no arguments. For a shop this means a tap always counts as one outside the offers and clicks the root Button, which fits the description of that window. Buying still goes through an offer's own button. I see no reason to give taps coordinates for this.

Some comments have to move with the code. The one in the Wechat factory says the handler finds the mask by its name, which stops being true, and the one over the mail objects says only child names and the Image and Button components are set there. Both get corrected. I keep the object's name touchMask as it is, because other code could still look it up.

Callers of Start are not affected in their code. The host program and the AldelixStart test both pass a session and the path of the native block, and that signature stays. What they can notice is the wanted difference: a tap sent while a mail, a shop or the preview is up now acts on that window and no longer on the mask or the dialog. A script that taps through such a window to push the story along would need one more tap.

A test should pin down the order and the fall-through. With a shop and a DialogInput both active, one tap should click the shop's root once and leave the dialog unflagged. With the mask and the preview active, only the preview should be clicked, and after the preview is deactivated the next tap should reach the mask. With the closed and the opened mail both active, the opened one should take the tap. Last, with no target active, a tap should flag the dialog input just as it does now.

@@ -90,20 +90,18 @@
                 var reader = UIController.Instance.OpenPage<UIReaderPage>(PrefabPath.UI_Reader_Page);
                 reader.ChapterInfo = PlayerInfoController.Instance.GetChapterById(save.ChapterId);
             };
-            // A tap on the screen reaches the Wechat window's touch mask when it is shown, else
-            // the say dialog's input.
+            // A tap on the screen reaches the topmost of what takes taps over the story (the
+            // picture preview, a shop, the story's mail, the Wechat window's touch mask) when one
+            // is shown, else the say dialog's input.
             session.OnTap = () =>
             {
-                // The mask is looked up by name on each tap. GameObject.Find returns active
-                // objects only, so a hidden touch mask lets the tap fall through to the dialog
-                // inputs.
-                var mask = GameObject.Find("touchMask");
-                if (mask != null)
+                // The targets are looked up on each tap, active ones only, so a hidden touch mask
+                // or a closed window lets the tap fall through to what lies below it, and in the
+                // end to the dialog inputs.
+                var target = TapTarget.Top();
+                if (target != null)
                 {
-                    // Invoking onClick runs the same listeners a real click would, including the
-                    // EditorCall listener that WechatWindow adds to reach
-                    // UIWechatWindow.OnMaskClick.
-                    mask.GetComponent<Button>().onClick.Invoke();
+                    target.Tap();
                     return;
                 }
                 // Every active DialogInput is flagged, not just the first. With none in the scene,
@@ -323,10 +321,12 @@
             Node(window, "bg/right/Messages/Content");
             Button(window, "bg/home", "Home");
             var wechat = window.AddComponent<UIWechatWindow>();
-            // This is the object session.OnTap finds by the name "touchMask". The EditorCall below
-            // sends its click to UIWechatWindow.OnMaskClick.
+            // The EditorCall sends the mask's click to UIWechatWindow.OnMaskClick, and the
+            // TapTarget lets session.OnTap find the mask while it is shown. It is the lowest
+            // layer: a mail, a shop or a preview over the thread takes the tap first.
             wechat.touchMask = Button(window, "touchMask", "Tap to go on").gameObject;
             EditorCall.On(wechat.touchMask, wechat, nameof(UIWechatWindow.OnMaskClick));
+            TapTarget.On(wechat.touchMask, TapTarget.Layer.TouchMask);
             // The options field takes the MenuDialog on its own child named "options".
             wechat.options = Node(window, "options", typeof(MenuDialog)).GetComponent<MenuDialog>();
             return window;
@@ -366,9 +366,10 @@
         /// <summary>The mail that comes in during the story, closed: a tap opens it.</summary>
         private static GameObject MailBefore()
         {
-            // The closed and opened mail objects have no script of their own. Only the child names
-            // and the Image and Button components are set here.
+            // The closed and opened mail objects have no page script of their own. Only the child
+            // names, the Image and Button components and the TapTarget are set here.
             var before = new GameObject("UIFungusMailBefore", typeof(RectTransform), typeof(Image), typeof(Button));
+            TapTarget.On(before, TapTarget.Layer.ClosedMail);
             Text("mail", before, "New mail");
             return before;
         }
@@ -377,6 +378,9 @@
         private static GameObject MailPopup()
         {
             var mail = new GameObject("UIFungusMail", typeof(RectTransform), typeof(Image), typeof(Button));
+            // Above the closed mail, so a tap closes the mail being read even if the closed one is
+            // still active.
+            TapTarget.On(mail, TapTarget.Layer.OpenMail);
             Node(mail, "sendName", typeof(Text));
             Node(mail, "receiveName", typeof(Text));
             Node(mail, "desc", typeof(Text));
@@ -520,6 +524,9 @@
             var preview = window.AddComponent<UIImgPreview>();
             preview.image = Node(window, "image", typeof(Image)).GetComponent<Image>();
             EditorCall.On(window, preview, nameof(UIImgPreview.OnClick));
+            // The preview covers the thread it was opened from, so it takes the tap before the
+            // Wechat window's touch mask does.
+            TapTarget.On(window, TapTarget.Layer.Preview);
             return window;
         }
 
@@ -599,6 +606,9 @@
         private static GameObject ShopWindow<T>(string name, string what) where T : UIWindow
         {
             var window = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+            // A tap has no position, so it always counts as one outside the offers and clicks the
+            // window's own Button. An offer is taken through its own button.
+            TapTarget.On(window, TapTarget.Layer.Shop);
             // For UIReCoinWindow with "coins", the offers are bg/item/offer10 to offer60, labelled
             // "+10 coins" to "+60 coins".
             foreach (var amount in new[] { 10, 20, 30, 60 })
@@ -775,6 +785,50 @@
     }
 
     /// <summary>
+    /// Marks a button that takes a tap anywhere on the screen while it is shown. Nothing below it
+    /// gets that tap; when several are shown, the one on the highest layer takes it.
+    /// </summary>
+    public class TapTarget : MonoBehaviour
+    {
+        /// <summary>What can lie over the story, from the lowest to the topmost.</summary>
+        public enum Layer
+        {
+            TouchMask,
+            ClosedMail,
+            OpenMail,
+            Shop,
+            Preview
+        }
+
+        /// <summary>Set once by On.</summary>
+        public Layer layer;
+
+        /// <summary>Makes the object, which must have a Button, take taps on the given layer.</summary>
+        public static void On(GameObject button, Layer layer)
+        {
+            button.AddComponent<TapTarget>().layer = layer;
+        }
+
+        /// <summary>The active target on the highest layer, or null when none is shown.</summary>
+        public static TapTarget Top()
+        {
+            TapTarget top = null;
+            // Of two targets on the same layer, the first one found is kept.
+            foreach (var target in UnityEngine.Object.FindObjectsOfType<TapTarget>())
+                if (top == null || target.layer > top.layer) top = target;
+            return top;
+        }
+
+        /// <summary>Clicks the button.</summary>
+        public void Tap()
+        {
+            // Invoking onClick runs the same listeners a real click would: those the game's code
+            // adds and those of an EditorCall.
+            GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
+    /// <summary>
     /// A call that a scene author sets on a button in the editor (Unity keeps it with the prefab):
     /// a click calls the named method of the target component.
     /// </summary>
